VirtualSpace can change line endings the user never touched. Inserted lines get whichever terminator the buffer handled most recently, so in a file with mixed endings the result depends on what was processed last. Replacing a final line that has no terminator adds one, and inserting after such a line runs the two together in the raw text.

Inserted lines should match the lines around them, and replaced lines should keep their ending. An unterminated end of file should stay unterminated, with the former last line properly closed. LastLineEnd should matter only when no line has an ending.

The defect sits in how InsertLine and ReplaceLine choose a terminator. Both pass newLine + LastLineEnd to Content, and LastLineEnd is a public field that StripNewLineChars overwrites each time it meets a line that has an ending. The field therefore answers the question of which ending was seen last, while the two methods need to know which ending belongs at this position.

In a file with a single style of ending the two questions have the same answer, which is why the code looks right most of the time. They part in a mixed file. Take a buffer holding "a\n", "b\r\n" and "c", and suppose the second line was the last one stripped. LastLineEnd is "\r\n", so InsertLine(1, "x") stores "x\r\n" directly under a line that ends in "\n". Had the first line been stripped last, the same call would store "x\n". An edit to a document should not depend on that kind of history.

ReplaceLine is better protected, but only partly. Its comment explains that checking the old line first copies that line's ending into LastLineEnd, so a terminated line keeps its own ending. The protection is conditional on the old line having one. When I replace the third line of the same buffer with "d", nothing refreshes the field, the stale "\r\n" is appended, and "d\r\n" is stored. The file now ends in a newline it did not have, and a comparison would report that as a difference.

The third symptom is the worst. InsertLine(3, "e") on that buffer leaves "c" as it is and stores "e\r\n" after it. In the buffer they are two elements, but joined as raw text they read "ce\r\n", a single line. The old last line needs a terminator the moment something follows it, and InsertLine never considers that.

The rule I want is positional. A replaced line keeps its own ending, including the absence of one when it is the last line. An inserted line takes the ending of the nearest terminated line above it, then of the nearest one below. Only if no line in the buffer has an ending does LastLineEnd decide, which keeps its "\r\n" default useful for an empty buffer.

Looking above first is deliberate. Splitting a line probably reaches this class as a replacement of the line followed by an insertion just below it, and in that case the new half should carry the ending of the line it came from. The line above is exactly that line. Looking below matters mainly for insertion at index 0, where nothing is above.

For insertion after an unterminated last line, I close the old last line with the chosen ending and store the new line without one. With the example buffer, InsertLine(3, "e") finds no ending on "c", moves up to "b\r\n", and so produces "c\r\n" followed by "e". The file still ends without a newline, as it did before. Giving the new line a terminator too would fix the joining but would bring back the unwanted final newline through another door.

That treatment also makes splitting the last line safe in either order. Suppose the last line is "foobar" with no ending. Replacing it with "foo" leaves "foo" open, and inserting "bar" after it closes "foo" and leaves "bar" open. Inserting "bar" first closes "foobar", and the replacement then keeps that ending for "foo". Both orders finish in the same state. Inserting an empty string at the end works as well: the old last line gains its ending and an empty, open line follows.

I considered keeping LastLineEnd as the mechanism and merely refreshing it from a neighbour before each insertion. That would be shorter, but it leaves the decision in a mutable public field and does nothing about the unterminated last line, since the field never records the absence of an ending. I also considered settling on one dominant ending for the whole file. That gives the wrong answer in just the mixed files where the problem shows, so a local search is the better fit.

Finding an ending needs the same trimming StripNewLineChars already does, but without the assignment to the field. I put that into a small static method and let StripNewLineChars use it, so there is one definition of what counts as an ending. StripNewLineChars still records a non-empty ending in LastLineEnd and still returns the line without it. Other code probably reads that field when it cleans up copied text, so I leave the recording alone.

Unterminated lines in the middle of a buffer need a decision as well. AddLine stores its argument as given, so such lines can exist. If one of them is replaced, I give the new line an ending from its neighbours, because something follows it and today's code terminates it too. Only the very last line is allowed to stay open. When no line has an ending, as with two lines added as "x" and "y", the search falls through to LastLineEnd, and inserting "z" at the end gives "y\r\n" and then "z" under the default.

There is a visible consequence for callers. Code that assigns LastLineEnd before inserting into a buffer that already has terminated lines no longer controls the result. Such an assignment is fragile already, because stripping any terminated line overwrites it, but whether anything relies on it still has to be checked. In a consistently terminated file nothing changes. An existing test inserts "c" at index 1 between "a\n" and "b\n" while a separate buffer holds "x\r\n", and expects "c\n"; the line above gives that answer directly.

The cost is small. The search normally stops at the adjacent line, and walks further only past unterminated ones. The longest-line bookkeeping needs no change: closing the old last line adds only terminator characters, which are stripped before display, and both methods still hand newLine without the chosen ending to CalculateLongestLine. In ReplaceLine the ending has to be read before Content is changed, next to the existing check of the old line.

Tests should pin the mixed buffer first: insertion at index 1 gives "x\n" whichever line was displayed last, and insertion at index 0 takes the ending of the line below. They should then cover the open end of file: replacing the last line stores "d" with nothing appended, and inserting past it yields "c\r\n" and "e". Finally, an empty buffer should still give an inserted line the value of LastLineEnd, so the fallback stays covered. The comments that describe inserted and replaced lines as receiving LastLineEnd become false with this rule, so they have to be reworded along with the code.

@@ -5,8 +5,9 @@
  * count otherwise. The setters and the line-editing methods update that line and raise
  * LongestLineChanged. Column methods translate between display columns and raw character indexes
  * so selections can be copied out of the raw text, and plain search runs over the display lines.
- * LastLineEnd is shared state: processing lines updates it, and inserted or replaced lines get it
- * appended.
+ * LastLineEnd is shared state: processing lines updates it. Replaced lines keep their own ending
+ * and inserted lines take the ending of the nearest terminated line; LastLineEnd is appended only
+ * when no line of the buffer has an ending. A last line without an ending is kept that way.
  */
 using System;
 using System.Collections;
@@ -450,16 +451,16 @@
 
         protected string StripNewLineChars(string source)
         {
-            string lineWithoutEnds = source.TrimEnd(new char[] { '\r', '\n' });
-
-            if (source.Length != lineWithoutEnds.Length)
-            {
-                // LastLineEnd belongs to this buffer and holds its most recently seen ending,
-                // which is reused when lines are inserted or replaced.
-                LastLineEnd = source.Substring(lineWithoutEnds.Length);
-            }
-
-            return lineWithoutEnds;
+            string lineEnd = GetLineEnd(source);
+
+            if (lineEnd.Length != 0)
+            {
+                // LastLineEnd belongs to this buffer and holds its most recently seen ending.
+                // Inserted or replaced lines use it only when no line has an ending.
+                LastLineEnd = lineEnd;
+            }
+
+            return source.Substring(0, source.Length - lineEnd.Length);
         }
 
         public string GetContent(int line) 
@@ -479,12 +480,11 @@
 
         public void ReplaceLine(int line, string newLine)
         {
-            // This is checked before replacing because it inspects the old line. Processing the
-            // old line also copies its ending, if it has one, into LastLineEnd, so the new line
-            // gets that same ending.
+            // Both values are taken before replacing because they depend on the old line.
             bool needRecalculateLongestLine = NeedRecalculateLongestLineLength(line, 1);
-
-            Content.ReplaceLine(line, newLine + LastLineEnd);
+            string lineEnd = GetLineEndForReplace(line);
+
+            Content.ReplaceLine(line, newLine + lineEnd);
 
             if (needRecalculateLongestLine)
             {
@@ -500,7 +500,7 @@
 
         public void AddLine(string newLine)
         {
-            // Unlike InsertLine and ReplaceLine, the line is stored as given, with no LastLineEnd
+            // Unlike InsertLine and ReplaceLine, the line is stored as given, with no ending
             // appended.
             Content.AddLine(newLine);
             CalculateLongestLine(newLine,true);
@@ -508,7 +508,17 @@
 
         public void InsertLine(int line, string newLine)
         {
-            Content.InsertLine(line, newLine + LastLineEnd);
+            string lineEnd = GetNearestLineEnd(line);
+
+            if (IsUnterminatedLastLine(line - 1))
+            {
+                // The old last line needs an ending now that another line follows it. The new
+                // line becomes the last one and stays without ending, as the old one was.
+                Content.ReplaceLine(line - 1, Content.GetString(line - 1) + lineEnd);
+                lineEnd = string.Empty;
+            }
+
+            Content.InsertLine(line, newLine + lineEnd);
             CalculateLongestLine(newLine,true);
         }
 
@@ -550,6 +560,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the line terminator characters at the end of source, or an empty string when
+        /// it has none. Unlike StripNewLineChars, it does not touch LastLineEnd.
+        /// </summary>
+        static string GetLineEnd(string source)
+        {
+            if (source == null) return string.Empty;
+
+            int lengthWithoutEnds = source.TrimEnd(new char[] { '\r', '\n' }).Length;
+
+            return source.Substring(lengthWithoutEnds);
+        }
+
+        bool IsUnterminatedLastLine(int line)
+        {
+            if (line < 0 || line != Content.NumElements - 1)
+                return false;
+
+            return GetLineEnd(Content.GetString(line)).Length == 0;
+        }
+
+        string GetLineEndForReplace(int line)
+        {
+            // Only the last line may stay without ending; any other line has one following it.
+            if (IsUnterminatedLastLine(line)) return string.Empty;
+
+            string lineEnd = GetLineEnd(Content.GetString(line));
+
+            if (lineEnd.Length != 0) return lineEnd;
+
+            return GetNearestLineEnd(line);
+        }
+
+        /// <summary>
+        /// Returns the ending of the closest terminated line above the given position, or else
+        /// of the closest one from that position down. LastLineEnd is the fallback when no line
+        /// has an ending.
+        /// </summary>
+        string GetNearestLineEnd(int line)
+        {
+            for (int i = Math.Min(line, Content.NumElements) - 1; i >= 0; i--)
+            {
+                string lineEnd = GetLineEnd(Content.GetString(i));
+                if (lineEnd.Length != 0) return lineEnd;
+            }
+
+            for (int i = line; i < Content.NumElements; i++)
+            {
+                string lineEnd = GetLineEnd(Content.GetString(i));
+                if (lineEnd.Length != 0) return lineEnd;
+            }
+
+            return LastLineEnd;
         }
 
         public int GetVirtualIndexForPhysicalLine(int line)
@@ -605,7 +670,9 @@
         IStringMeasurer mStringMeasurer = null;
 
         /// <summary>
-        /// Default ending, used until a processed line supplies one.
+        /// Most recently processed ending, with a default until a processed line supplies one.
+        /// Inserted and replaced lines fall back on it only when no line of the buffer has an
+        /// ending.
         /// </summary>
         public string LastLineEnd = "\r\n";
 
